The price and volume distribution page repeats itself while wiring up its widget. The same cast to ISecuritySettable is written out for the starting security, for a keyboard-elf cast and for the shared security. The command behind those casts is also looked up and converted in full at each subscribe and unsubscribe. The cast handling itself sits in the middle of the constructor, which hides the short setup around it. Please have each of these stated once and make the constructor easy to follow. What the page shows, and when it follows casts, must stay exactly as it is.

The constructor does two jobs at once. It sets the page up, and it also holds the whole body of the keyboard-elf handler as a delegate local called on_result_cast. Around that, the expression (price_and_volume_distributio as ISecuritySettable).Security appears as an assignment target three times: for stock_one, for new_security inside the handler, and for Helpers._Security when the page becomes visible. The long conversion of ConsoleCommands.keyboard_elf_result_cast to ConsoleCommand also appears three times, twice under Loaded and once under Unloaded. None of this misbehaves, but any change to how the widget receives a security, or to which command is followed, has to be made three times over. The two lookups under Loaded and the one under Unloaded must also agree, or a handler stays attached.

I want one place for each fact. A small private method, show_security, takes a Security and puts it on the widget. A private static property, result_cast_command, returns the converted command. The handler becomes an ordinary private method that keeps the name on_result_cast, so the subscription lines still read the same way, only shorter. The constructor is then left with layout, the starting security and three event hooks.

The point that needs most care is unsubscribing. The present comment says the handler is kept in a local so that the same delegate instance is removed, because a new lambda would not match. With a method, each mention of on_result_cast may create a fresh delegate object, but delegates compare equal when they have the same target and the same method, so removal still finds the one added earlier. The target is the page itself, so two pages alive together do not detach each other, just as two separate locals do not today. The old comment stops being true, and its replacement on the method has to explain this equality.

I considered putting the Security.IsNullOrBad test inside show_security, since two of the three callers make it. I decide against that. The visibility branch also assigns LayoutSecurity under the same condition, so it would still need the test or a returned flag, and the starting security is assigned with no test at all today. Keeping the test with the callers leaves each rule where it is read. I also leave the property evaluating on each use instead of storing the command in a field, so the lookup happens at the same moments as before. I return ConsoleCommand and not the binding, because that type is already named in these lines and I need not assume the type of command_binding.

Take concrete inputs. On construction the widget gets the Shenzhen A-share security with code 300033; under the present lines that is a direct assignment, and under the new ones it is show_security(stock_one) performing the same assignment. If a valid security with code 000001 is then cast while the page is loaded, the present handler assigns it to the widget, and the new method does the same through show_security. If the cast carries a null security, IsNullOrBad is true in both versions and the widget stays on 300033. In neither version does a cast touch LayoutSecurity.

Some edges stay as they are on purpose. If Loaded fires twice in a row, the removal before the addition still leaves one subscription, so one cast leads to one assignment. The handler still reads parameter.new_security without checking parameter, so an argument of another type fails as it does today; altering that would be a change of behaviour and does not belong here. When the page becomes visible with a valid shared security, the widget is still set first and LayoutSecurity second. The public widget field keeps its name and type, and the helpers are private, so other code should have nothing to adapt to.

A test should pin down the subscription more than anything else: load twice, cast once and expect a single assignment, then unload, cast again and expect none. Beyond that, it is worth checking that a bad security leaves the widget alone, and that becoming visible sets both the widget and LayoutSecurity to the shared security. Those checks should hold equally before and after the work, which is the whole claim of this change.

@@ -23,6 +23,12 @@
         /// </summary>
         public Widget price_and_volume_distributio = ModuleHost.CreateWidget(WidgetKeys.PriceVolumeDistribution);
 
+        // The command whose binding reports keyboard-elf casts.
+        private static ConsoleCommand result_cast_command
+        {
+            get { return ConsoleCommands.keyboard_elf_result_cast as ConsoleCommand; }
+        }
+
         public price_and_volume_distribution_page()
         {
             Grid outSideGrid = new Grid();
@@ -31,36 +37,43 @@
             outSideGrid.Children.Add(price_and_volume_distributio);
             // Initial security shown until a cast or a shared security replaces it.
             Security stock_one = new Security(Markets.ShenzhenStockA, new Code("300033"));
-            (price_and_volume_distributio as ISecuritySettable).Security = stock_one;
-            // Kept in a local so Loaded and Unloaded remove the same delegate instance; a new
-            // lambda would not match.
-            System.Windows.Input.ExecutedRoutedEventHandler on_result_cast = (sender, e) =>
-            {
-                var parameter = e.Parameter as Weldalio.Sdk.KeyboardElfResultCastArgs;
-                var new_security = parameter.new_security;
-                // Bad or null securities leave the widget's current security in place.
-                if (!Security.IsNullOrBad(new_security))
-                {
-                    (price_and_volume_distributio as ISecuritySettable).Security = new_security;
-                }
-            };
+            show_security(stock_one);
             // Removing first prevents a double subscription if Loaded fires more than once.
             Loaded += (s, a) =>
             {
-                (ConsoleCommands.keyboard_elf_result_cast as ConsoleCommand).command_binding.Executed -= on_result_cast;
-                (ConsoleCommands.keyboard_elf_result_cast as ConsoleCommand).command_binding.Executed += on_result_cast;
+                result_cast_command.command_binding.Executed -= on_result_cast;
+                result_cast_command.command_binding.Executed += on_result_cast;
             };
-            Unloaded += (s, a) => (ConsoleCommands.keyboard_elf_result_cast as ConsoleCommand).command_binding.Executed -= on_result_cast;
+            Unloaded += (s, a) => result_cast_command.command_binding.Executed -= on_result_cast;
             IsVisibleChanged += (sender, e) =>
             {
                 // Runs only on becoming visible, and only if the shared security is valid;
                 // LayoutSecurity is updated alongside the widget.
                 if ((bool)e.NewValue && !Security.IsNullOrBad(Helpers._Security))
                 {
-                    (price_and_volume_distributio as ISecuritySettable).Security = Helpers._Security;
+                    show_security(Helpers._Security);
                     this.LayoutSecurity = Helpers._Security;
                 }
             };
         }
+
+        // Puts the given security on the widget; callers decide whether it is fit to show.
+        private void show_security(Security security)
+        {
+            (price_and_volume_distributio as ISecuritySettable).Security = security;
+        }
+
+        // A method rather than a lambda, so Loaded and Unloaded remove an equal delegate: same
+        // page, same method.
+        private void on_result_cast(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var parameter = e.Parameter as Weldalio.Sdk.KeyboardElfResultCastArgs;
+            var new_security = parameter.new_security;
+            // Bad or null securities leave the widget's current security in place.
+            if (!Security.IsNullOrBad(new_security))
+            {
+                show_security(new_security);
+            }
+        }
     }
 }
